Tapping a locked cumulative check-in stage opens a small popup that shows only the first reward of that stage. If the stage carries several rewards, the player never learns about the others from it, so the popup undersells what is being worked towards. While the popup is open it should take the player through every reward of the stage in turn, about a second and a half each with a short fade, starting at the first and going round again. A stage with one reward looks as it does now. Any press still closes the popup, and a finished data load closes it as well.

The preview for a locked stage is filled by two assignments, one for the sprite and one for the count text, and both read data.Reward[0]. Nothing else in that spot looks at the list, so whatever sits at position 1 or later is simply ignored. The reward is a list, and the code indexes into it, so a stage with more than one entry is a normal shape for this data and not an odd case I have to invent.

The person who loses out is the player deciding whether to keep checking in. From what I know of the program, a stage widget itself shows the day count and a received icon, which makes the popup the natural place to learn what the stage pays. If it shows one item out of three, it misleads by omission, even though nothing in it is strictly wrong.

The most direct answer would be one icon and one count per reward, side by side. The panel has a single image and a single text for the preview, though, so that route needs new objects in the prefab and a layout that copes with different lengths. I want a change that works with the widgets already wired up, and turning through the rewards in the same slot does that without asking anybody to touch a scene.

Packing everything into the count text is the other cheap idea, and I reject it. The count is just ComUtil.Text_x followed by a number, and the item is recognised by its sprite. Several numbers beside one picture would tell the player less than the present popup does, and a longer string would probably not fit the space either.

For the timing I can use a looping tween or the frame update. The opening animation is already a DOTween sequence, so a looping one is tempting, but an endless loop needs a handle, and it has to be killed on every way out, including the panel being switched off. Update already deals with the popup, since that is where a mouse press hides it. A float that accumulates Time.deltaTime there stops by itself when the panel is inactive, and it leaves nothing running behind it.

The state I need is small: which stage is being previewed, which reward is on display, and how long it has been there. I keep the stage object and not a copy of its list, and I let null mean that the popup is closed. That gives the per-frame step a cheap way out in the common case, because most of the time no preview is open. The hold time becomes a named constant of 1.5 seconds, long enough to read an icon and a number without making a three-reward stage tedious.

Take a stage with three rewards: ID 301 with count 3, ID 405 with count 1, and ID 512 with count 10. Under the present lines the popup shows the sprite for 301 and a 3 after the prefix, and it stays like that until the player presses somewhere. Under the new lines it opens in exactly that state, moves to 405 with 1 after about 1.5 seconds, to 512 with 10 after about 3, and returns to 301 after about 4.5, because (2 + 1) % 3 is 0.

Now take a stage whose only reward is ID 301 with count 3. The opening step picks position 0 and writes the same sprite name and the same text as today. The per-frame step then sees that the list holds no more than one entry and returns before it touches the timer or the alpha. That guard matters, because without it the popup would fade out and in again every 1.5 seconds over an unchanged picture.

Each switch sets the popup's alpha to 0 and fades it back to 1 over 0.2 seconds, the same length the opening uses. I want that cue because two rewards can have similar icons, and a silent swap of a number is easy to miss. The fade cannot collide with the pop-in of the same preview, since the first switch comes 1.5 seconds after opening. If a new stage is tapped during such a fade, the existing DOTween.Kill(stageRewardPreview) ahead of the reward assignment stops it, because this tween runs directly on that canvas group.

A long frame needs a thought. If one frame reports 4 seconds, the timer passes the limit by a wide margin, but I advance by one reward only and restart from zero. Catching up by several steps would skip rewards the player has not seen, which defeats the purpose. The display time can therefore stretch slightly past 1.5 seconds, by up to a frame, and that is harmless for something purely visual.

Closing has to go through one place now. Hiding the object while the stage is still remembered would leave the rotation loading sprites and fading a popup nobody sees. So the mouse press and the redraw of the daily content both clear the stage and deactivate the object together. In Update I handle the press before the rotation step, so a preview closed in a given frame does not advance in that same frame.

The end of a data load is the remaining way out. It clears the pending claim caches and calls ShowUI, which can probably land on a tab other than the daily one, and then the redraw that hides the popup would not run. Today that leaves at most a still picture behind, but with rotation it would be a popup turning through stage data that the load has probably replaced. Closing the preview there, just before the tab is chosen, settles it for every tab.

Claiming is left alone. The locked branch only ever displays things, and the claimable branch above it keeps its request and its cache as they are. The popup's position, its starting scale and its opening animation also stay as they stand. The one cost I would still check is UGUISpriteAtlasMgr.LoadSprite being called once per switch; at one call every 1.5 seconds it is probably negligible, even if the atlas lookup turns out not to be cached.

A test should open a locked stage with three rewards and pin the count text at the start, after one hold time, and after three, where it must be back at the first. A second case with a single reward should check that the text and alpha never move once the opening is done. A third should press the mouse, let more than 1.5 seconds pass, and confirm that the popup stays inactive with its text unchanged. The last should open a preview, signal the end of a load, and expect the popup closed whichever tab comes up.

@@ -92,6 +92,23 @@
 	/// finishes; while true, both the check and supplement buttons ignore clicks.
 	/// </summary>
 	private bool playingCheckAnimation;
+
+	/// <summary>
+	/// Seconds one reward stays in the stage reward preview before the next one replaces it.
+	/// </summary>
+	private const float PREVIEW_REWARD_SECONDS = 1.5f;
+	/// <summary>
+	/// Stage whose rewards the preview is turning through; null while the preview is closed.
+	/// </summary>
+	private CheckStageGameData previewStage;
+	/// <summary>
+	/// Position in previewStage.Reward of the reward on display.
+	/// </summary>
+	private int previewRewardIndex;
+	/// <summary>
+	/// Seconds the reward on display has been shown so far.
+	/// </summary>
+	private float previewRewardTimer;
 	#endregion
 
 	#region function
@@ -160,8 +177,12 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			stageRewardPreview.gameObject.SetActive(false);
-		}
+			HideStageRewardPreview();
+		}
+
+		// The press is handled first, so a preview closed in this frame does not move on to its
+		// next reward.
+		RefreshStageRewardPreview(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -399,8 +420,9 @@
 
 	/// <summary>
 	/// A claimable stage is sent unless a claim for its index is already pending. A locked stage
-	/// instead opens a preview of its first reward above the stage widget, at that widget's x and y
-	/// 80, fading and scaling in over 0.2 seconds. Other statuses do nothing.
+	/// instead opens a preview of its rewards above the stage widget, at that widget's x and y 80,
+	/// fading and scaling in over 0.2 seconds. The preview starts at the first reward and Update
+	/// moves it on to the others. Other statuses do nothing.
 	/// </summary>
 	private void Response_CheckStageRewardButtonClick(CheckStageGameData data)
 	{
@@ -426,8 +448,8 @@
 			// pop-in from zero alpha and scale.
 			DOTween.Kill(stageRewardPreview);
 
-			previewItemImage.sprite = UGUISpriteAtlasMgr.LoadSprite(data.Reward[0].ID.ToString());
-			previewItemCount.text = ComUtil.Text_x + data.Reward[0].Count;
+			previewStage = data;
+			ShowPreviewReward(0);
 
 			Sequence seq = DOTween.Sequence();
 
@@ -443,6 +465,54 @@
 			seq.Append(fade);
 			seq.Join(scale);
 		}
+	}
+
+	/// <summary>
+	/// Puts one reward of the previewed stage into the popup and restarts its display time.
+	/// </summary>
+	private void ShowPreviewReward(int rewardIndex)
+	{
+		CommonBaseData reward = previewStage.Reward[rewardIndex];
+
+		previewRewardIndex = rewardIndex;
+		previewRewardTimer = 0f;
+
+		previewItemImage.sprite = UGUISpriteAtlasMgr.LoadSprite(reward.ID.ToString());
+		previewItemCount.text = ComUtil.Text_x + reward.Count;
+	}
+
+	/// <summary>
+	/// Moves an open preview on to the next reward once the current one has been shown long
+	/// enough, returning to the first after the last. A stage with a single reward stays still. A
+	/// long frame advances by one reward only, so none is skipped.
+	/// </summary>
+	private void RefreshStageRewardPreview(float deltaTime)
+	{
+		if (previewStage == null || previewStage.Reward.Count <= 1)
+		{
+			return;
+		}
+
+		previewRewardTimer += deltaTime;
+		if (previewRewardTimer < PREVIEW_REWARD_SECONDS)
+		{
+			return;
+		}
+
+		ShowPreviewReward((previewRewardIndex + 1) % previewStage.Reward.Count);
+
+		// The short fade makes the switch noticeable even when two rewards look alike.
+		stageRewardPreview.alpha = 0;
+		stageRewardPreview.DOFade(1, 0.2f);
+	}
+
+	/// <summary>
+	/// Closes the preview and forgets its stage, so Update stops turning through the rewards.
+	/// </summary>
+	private void HideStageRewardPreview()
+	{
+		previewStage = null;
+		stageRewardPreview.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -667,6 +737,9 @@
 		supplumentCache.Clear();
 		hourWelfareCache.Clear();
 		checkStageCache.Clear();
+
+		// An open preview would otherwise keep turning through stage data from before this load.
+		HideStageRewardPreview();
 
 		ShowUI();
 	}
@@ -749,7 +822,7 @@
 	/// </summary>
 	private void RefreshDailyCheckContent()
 	{
-		stageRewardPreview.gameObject.SetActive(false);
+		HideStageRewardPreview();
 		checkAnimationIcon.gameObject.SetActive(false);
 
 		tabDailyCheckLabel.text = L10NMgr.GetText(28900001);
